The TransformX tests check the main path of several helpers but leave some nearby boundary inputs untested.

- Attach is checked only for world position, not for a zeroed local rotation. Nothing checks that a failed Attach leaves the object where it was.
- GetHierarchyNA is tried with arrays that are too short or too long, never with one of exactly the right length, and never from a root.
- The point overloads of CloserThan and FurtherThan are never shown returning true.
- The UNROTATED scale policy is tried only together with a rotation.
- Nothing checks that clearing a transform with no children is harmless.

These cases should be covered so that a regression in any of them shows up.

Each test in this class builds a small hierarchy with Make and then exercises one group of TransformX helpers. Each one covers a main case and one or two edges, but the edges around the tested cases are uneven. I want to fill the most obvious holes without touching any of the existing checks.

Attach first. The test puts a sword at (5, 5, 5), attaches it under Hand and checks that the world position becomes Hand's. The name says Attach "zeroes", but only position is observed, and the sword starts with identity rotation, so a zeroed rotation cannot be told apart from an untouched one.

- I will give the sword a quarter turn about x before attaching.
- After attaching I will check that localPosition is (0, 0, 0) and localRotation is identity.
- After the second Attach under root, I will check the sword sits at root's position.
- The failing Attach with "Foot" throws ArgumentException. The InstantiateChild test already expects failures to leave no stray child, so Attach probably rejects the name before reparenting. I will assert the sword is still under root after the throw.

GetHierarchyNA is tried with three slots and with five slots, and with zero slots, for e's four ancestors. The exact fit is the case most likely to hide an off-by-one, because neither dropping the top ancestors nor leaving a null tail applies. Four slots should come back as a, b, c, d with a return of 4. A root has no ancestors, so a.GetHierarchyNA on a fresh two-slot array should return 0 and leave both slots null. That mirrors the existing Assert.Empty(a.GetHierarchy()).

CloserThan and FurtherThan are strict, and at distance 5 both the Transform and the point overloads return false. The point overloads are only shown returning false. An implementation that always returns false would pass both lines, so the check proves little on its own. I will add:

- origin.CloserThan(other.position, 5.1f) is true.
- origin.FurtherThan(other.position, 4.9f) is true.

The distance is symmetric, so I will also ask the same thing from other's side: other.CloserThan(origin, 5.1f) is true and other.FurtherThan(origin, 5f) is false. The comment about both checks being strict still holds, but it should mention the reversed direction.

For FromTRS, the UNROTATED case uses quarterTurnZ together with scale (4, 6, 8) and a parent scale of 2. It expects (3, -2, 4), which mixes two effects: division by the parent and turning back by the rotation. If the rotation step were skipped, the result would be (2, 3, 4). That is wrong there, but it is exactly what an identity rotation should give. Adding an identity-rotation call isolates the parent division:

- Under the same parent, TRS(position, identity, (4, 6, 8)) with UNROTATED should leave localScale at (2, 3, 4).
- The world position should still be (1, 2, 3).
- The world rotation should be identity.

Together with the existing case, a broken rotation step and a broken parent division would fail different assertions.

DestroyChildren and DeactivateDestroyChildren run through a loop over both delegates. Each pass builds a root with two children and a grandchild and checks that everything below root is gone while root survives. Two cases are missing:

- Clearing a transform with no children. An implementation that indexes from childCount minus one, or deactivates something before checking, could misbehave here.
- Clearing the same root a second time, once it is empty. This is effectively the same empty case reached after real work.

Inside the loop I will make a "Lone" transform, clear it, and check childCount is 0 and that it does not compare equal to null. I will then clear root again and check it is still alive with no children.

Some alternatives I considered. The same-type FindCommonRoot case, where one transform is an ancestor of the other, would be interesting. But the expected answer is not fixed by anything the existing comments state, so pinning it would be guessing. I also avoid new call shapes such as FindAll with a path, since only the plain name form is exercised today. Every new assertion uses methods and overloads the file already calls in the same way, plus Quaternion.identity and Vector3 constructors already in use.

Two examples with concrete values:

- Today the FromTRS test ends after UNROTATED with quarterTurnZ, asserting (3, -2, 4). With the new lines it goes on to a second UNROTATED call with identity rotation and asserts (2, 3, 4), which is (4, 6, 8) halved by the parent's scale 2.
- Today results of length 5 for e come back as a, b, c, d, null. The new length-4 array must come back as exactly a, b, c, d, with 4 returned.

No existing assertion is loosened or removed. I will update the comments where they describe what a test covers, so they stay accurate.

@@ -69,14 +69,20 @@
             hand.localPosition = new Vector3(0f, 3f, 0f);
             var sword = Make("Sword");
             sword.position = new Vector3(5f, 5f, 5f);
+            sword.rotation = quarterTurnX;
             // Attach puts sword under Hand with no offset, so sword's earlier world position (5,
-            // 5, 5) gives way to Hand's (0, 3, 0).
+            // 5, 5) gives way to Hand's (0, 3, 0), and its quarter turn gives way to identity.
             root.Attach(sword, "Hand");
             Assert.Same(hand, sword.parent);
             Near.Equal(hand.position, sword.position);
+            Near.Equal(new Vector3(0f, 0f, 0f), sword.localPosition);
+            Near.Equal(Quaternion.identity, sword.localRotation);
             root.Attach(sword.gameObject);
             Assert.Same(root, sword.parent);
+            Near.Equal(root.position, sword.position);
+            // A missing child name fails before anything moves, so sword stays under root.
             Assert.Throws<ArgumentException>(() => root.Attach(sword, "Foot"));
+            Assert.Same(root, sword.parent);
         }
 
         [Fact]
@@ -144,6 +150,14 @@
             Assert.Equal(4, e.GetHierarchyNA(results));
             Assert.Equal(new[] {a, b, c, d, null}, results);
             Assert.Equal(0, e.GetHierarchyNA(new Transform[0]));
+            // An array of exactly the right length holds every ancestor with nothing dropped, and a
+            // root has no ancestors to write.
+            results = new Transform[4];
+            Assert.Equal(4, e.GetHierarchyNA(results));
+            Assert.Equal(new[] {a, b, c, d}, results);
+            results = new Transform[2];
+            Assert.Equal(0, a.GetHierarchyNA(results));
+            Assert.Equal(new Transform[] {null, null}, results);
 
             var cousin = Make("Cousin", Make("Uncle", b));
             // E and Cousin first meet at B. A single transform is its own common root, while no
@@ -160,13 +174,18 @@
             var other = Make("Other");
             other.position = new Vector3(3f, 4f, 0f);
             // Other is at distance 5 (a 3-4-5 triangle). Both checks are strict, so at exactly 5
-            // neither CloserThan nor FurtherThan holds, for the point overload too.
+            // neither CloserThan nor FurtherThan holds, for the point overload and from other's
+            // side too.
             Assert.True(origin.CloserThan(other, 5.1f));
             Assert.False(origin.CloserThan(other, 5f));
             Assert.False(origin.FurtherThan(other, 5f));
             Assert.True(origin.FurtherThan(other, 4.9f));
             Assert.False(origin.CloserThan(other.position, 5f));
             Assert.False(origin.FurtherThan(other.position, 5f));
+            Assert.True(origin.CloserThan(other.position, 5.1f));
+            Assert.True(origin.FurtherThan(other.position, 4.9f));
+            Assert.True(other.CloserThan(origin, 5.1f));
+            Assert.False(other.FurtherThan(origin, 5f));
         }
 
         [Fact]
@@ -193,6 +212,13 @@
             // (2, 3, 4). That vector is then turned back by the quarter turn about z, which sends
             // (x, y) to (y, -x).
             Near.Equal(new Vector3(3f, -2f, 4f), t.localScale);
+
+            // With no rotation only the parent's scale applies: (4, 6, 8) divided by 2 is (2, 3,
+            // 4), and the position and rotation are still taken from the matrix.
+            t.FromTRS(Matrix4x4.TRS(position, Quaternion.identity, new Vector3(4f, 6f, 8f)), TransformX.ScalePolicy.UNROTATED);
+            Near.Equal(new Vector3(2f, 3f, 4f), t.localScale);
+            Near.Equal(position, t.position);
+            Near.Equal(Quaternion.identity, t.rotation);
         }
 
         [Fact]
@@ -222,6 +248,16 @@
                 Assert.True(child == null);
                 Assert.True(grandchild == null);
                 Assert.False(root == null);
+
+                // Clearing a transform with no children, or clearing root a second time, does
+                // nothing and leaves the transform alive.
+                var lone = Make("Lone");
+                clear(lone);
+                Assert.Equal(0, lone.childCount);
+                Assert.False(lone == null);
+                clear(root);
+                Assert.Equal(0, root.childCount);
+                Assert.False(root == null);
             }
         }
     }
